EWS tracing always covers request and response payloads and nothing else, so looking into an autodiscover problem, or cutting the output down to requests, means rebuilding the program. Let whoever runs it choose the trace categories through an environment variable, EWS_TRACE_FLAGS, holding comma-separated EWS category names. When the variable is unset, blank or not understood, tracing must stay exactly as it is today.

ConfigureTracing installs the listener, turns on pretty printing, and then assigns TraceFlags the fixed combination of EwsRequest and EwsResponse before enabling tracing. The library knows more categories than those two, for instance the autodiscover ones, but nothing outside the source can select them. A trace is mostly wanted when something goes wrong on a particular machine against a particular server, and that is the situation in which a rebuild is most awkward.

The obvious alternative is a second parameter on ConfigureTracing. An optional one would leave direct calls compiling but would break any place that passes the method as a delegate, and an overload would do nothing until some caller is changed to supply a value. Reading an environment variable inside the method keeps the signature and gives the person running the program the choice straight away. The caller I know of, in Folders.cs, only takes the Service from the result of Create, so it compiles as before. Whether Create goes through ConfigureTracing is probable but still has to be checked; if it does not, the variable has no effect on that path.

The library's TraceFlags is a flags enumeration, so Enum.TryParse already handles a comma-separated list, and I ask it to ignore case. With EWS_TRACE_FLAGS set to "EwsRequest", the present lines still trace EwsRequest and EwsResponse, because they never look at it; the new lines trace EwsRequest alone. With "ewsrequest, AutodiscoverRequest" the present lines again give the same fixed pair, while the new ones give EwsRequest together with AutodiscoverRequest and leave responses out. The value replaces the usual pair and is not added to it, since otherwise nobody could narrow the output.

An unset variable yields null, and TryParse returns false for null, for blank text and for any list containing an unknown name. All of these fall back to the fixed pair. That means one misspelt name discards the whole list, silently. I prefer this to throwing, because a typo in a diagnostic setting should not stop a mailbox connection, and to applying half a list, which would be harder to notice. TryParse also accepts plain numbers, which I leave alone, and "None" is a valid name that selects no category even though TraceEnabled is still set to true. The variable is read on each call to ConfigureTracing, so a service that is already configured keeps its flags.

The listener, the pretty printing and the order that ends with TraceEnabled stay put, so the comment about ordering remains true. The comment on payloads and the one at the top of the file both describe only the fixed pair and need to mention the variable. A test should set the variable, call ConfigureTracing on a new ExchangeService and compare TraceFlags for the unset case, a single name, a mixed-case list and a list with one unknown name, restoring the variable afterwards because it is shared by the whole process.

@@ -2,7 +2,8 @@
  * Turns an Exchange Web Services connection into the folder, finder, message-service and fetcher
  * components the package base class asks for. Each factory builds a fresh EWS-backed object over
  * the same Service instance, so all components share one mailbox session. ConfigureTracing sends
- * pretty-printed request and response traces to a custom listener. Dispose releases nothing here.
+ * pretty-printed request and response traces to a custom listener, or the trace categories named
+ * in the EWS_TRACE_FLAGS environment variable instead. Dispose releases nothing here.
  */
 using Microsoft.Exchange.WebServices.Data;
 using MimeKit;
@@ -20,11 +21,33 @@
     {
         service.TraceListener = new EewsTraceListener();
         service.TraceEnablePrettyPrinting = true;
-        // Only request and response payloads are traced, not the other EWS trace categories.
-        service.TraceFlags = TraceFlags.EwsRequest | TraceFlags.EwsResponse;
+        // Only request and response payloads are traced, unless the environment variable names
+        // other EWS trace categories.
+        service.TraceFlags = ReadTraceFlags();
         // Listener, formatting and flags are set before tracing is switched on, so tracing starts
         // with them already in place.
         service.TraceEnabled = true;
+    }
+
+    // Holds comma-separated TraceFlags names, for example "EwsRequest, AutodiscoverRequest".
+    // The names replace the default categories, so the variable can narrow the trace as well.
+    private const string TraceFlagsVariable = "EWS_TRACE_FLAGS";
+
+    private const TraceFlags DefaultTraceFlags = TraceFlags.EwsRequest | TraceFlags.EwsResponse;
+
+    private static TraceFlags ReadTraceFlags()
+    {
+        string names = Environment.GetEnvironmentVariable(TraceFlagsVariable);
+        TraceFlags flags;
+
+        // Parsing ignores case. It fails when the variable is unset or blank, or when any name in
+        // the list is unknown; the default categories are used then.
+        if (Enum.TryParse(names, true, out flags))
+        {
+            return flags;
+        }
+
+        return DefaultTraceFlags;
     }
 
     internal ExchangeService GetExchangeService() => Service;
